While the options screen is open, it fetches the shared config every frame just to learn that no volume slider has moved, and it can hand SoundManager the same volume again and again if the stored value never equals the slider. Each button press also creates throwaway garbage and rewrites every selection button, including groups that did not change. An idle screen should cost next to nothing, and a press should only pay for what it affects. A volume should be sent once per slider move, even if the stored value changes from elsewhere meanwhile. Opening, selection and sounds stay as they are.

The hot path here is Update, which Unity calls every frame while the options screen is active. Today it starts by fetching m_Config through Singleton<GlobalDataManager>.I, then compares volumeBgm, volumeSe and volumeVoice with the three slider values. On nearly every frame the answer is that nothing has moved, because the player is reading the screen or has a finger elsewhere. The lookup happens regardless, and it happens in game as well, since the pause menu opens this screen with isInGame set to true.

The comparison also leans on something this code does not control. A channel goes quiet only once the stored config value equals the slider exactly. That holds if SoundManager writes the value it receives straight into the config, which it probably does. If it ever clamps or rounds, the two floats never meet and the same call goes out every frame for as long as the screen is open. The right question for this method is whether the slider has moved since its value was last sent, and the component can answer that by itself.

So I keep three floats, sentBgm, sentSe and sentVoice, holding the last value handed over per channel. Update reads each slider once into a local, compares it with its float, and on a difference makes the SoundManager call and records the value. A quiet frame is then three slider reads and three float comparisons, with neither singleton touched.

Take a concrete case: the config holds a BGM volume of 0.5 and the player drags the slider to 0.8. Under the present lines, 0.5 != 0.8, so ChangeBGMVolume(0.8) is called; if the config then reads 0.8, the next frame is silent but still does the lookup. If the store kept 0.75 instead, every later frame would find 0.75 != 0.8 and call again. Under the new lines, sentBgm is 0.5, the call goes out with 0.8, sentBgm becomes 0.8, and the next frame finds them equal whatever the config holds.

The starting value matters. In Open I set the three floats from the config, not from the sliders. A slider with discrete steps may settle on a slightly different number from the one assigned to it. If the config says 0.53 and the slider snaps to 0.5, the present code sends 0.5 on the first Update, and starting from the config keeps that. Reading the slider back would silently drop that send.

Before any Open, the fields start as float.NaN, which is unequal to every number. If the object happens to be active in a scene before Open runs, the first Update sends the slider values once and then settles. Starting at 0 would make a slider resting at 0 look already sent, which is a quieter and more confusing failure. I also record the value after the call, not before, so that if SoundManager throws, the next frame tries again, as it does now.

There is one difference in behaviour that I accept. If some other code changes a stored volume while this screen is up, the present Update notices the mismatch and pushes the slider value back. The new one leaves it alone until that slider moves. I doubt anything relies on that tug of war, and opening the screen again reloads the sliders and the remembered values together, but it deserves to be stated.

I consider subscribing to the sliders' change events and dropping Update altogether. That would remove even the three reads, but it brings registration and removal to manage, and assigning the sliders in Open might itself fire the events. Polling against a local float gets nearly all of the gain with none of that ordering to reason about.

The second cost is in the button handler. Each search passes Array.FindIndex a lambda that captures buttonObj, so a press allocates one closure object plus a delegate for every search it reaches. Pressing a graphics-mode button out of game goes through all four searches and therefore creates four delegates and the closure. This is far rarer than a frame, but garbage on mobile is paid for later in a collection, and a plain loop does the same job. FindButton keeps the same null check and the same gameObject comparison, and returns the first match or -1, so the order of the branches and the early return for unmatched objects still hold. With Array gone, the System import has no remaining use; the Action types are written with their namespace.

The third cost is that UpdateButtons passes all four arrays to SetSelected after any press. With the default array sizes, that is two plus two plus two plus three, nine spriteName assignments, when only one group was pressed. The obvious shortcut is to relight only the pressed group, but I do not want to assume the groups are independent. The mini map and friend icon indices come from IsMiniMapLeft and IsFriendIconLeft, and those properties could take handedness into account. I therefore still compute every index and let SetSelected return early when the index matches the one already lit for that group.

An early return alone would introduce a subtle fault. If a button also carries something like NGUI's UIButton, that component can put its own sprite back when the press is released. Today, pressing the already selected option repaints it, because everything is repainted. With a bare index check, the index is unchanged, the repaint is skipped, and the selected button could stay dark. So each branch in OnButton marks its own group as unknown before the refresh, which guarantees that the pressed group is rewritten in full.

For example, suppose right-handed is selected and the player presses the left-handed button at index 1. Today all nine sprites are assigned. Afterwards the handedness group is rewritten with index 1 lit and, if the other three indices have not moved, only two sprites are assigned. Pressing index 1 again still rewrites those two and still plays the decide sound.

The marker for unknown cannot be -1, because SetSelected gives that value a meaning: every button off. I use int.MinValue, which no sensible config enum will produce. Open resets all four groups to it, so each opening still paints everything from scratch, and a graphics mode changed between openings shows correctly. The fields also start at that marker, so a refresh before Open is a full one too.

A test should count calls to SoundManager: none across idle frames after opening with matching values, exactly one after a slider moves, and still one when the stored value comes back slightly different. For the buttons, it should check that the lit sprite follows the config after each press, that pressing the current option repaints a button whose sprite was altered in between, and that a graphics-mode press in game still changes nothing. I have no timings, so I claim only less work per frame and per press, not a particular saving.

@@ -1,14 +1,14 @@
 /*
  * Options screen component that copies the volume settings from the shared ConfigModel into three
- * sliders on Open, sends slider changes to SoundManager every frame while active, and on Close
+ * sliders on Open, sends a slider's value to SoundManager once per move while active, and on Close
  * saves application data and fires a one-shot close callback. The selection buttons sit in
  * parallel arrays indexed like the config enums. OnButton maps a clicked object to its array
- * index, writes that index into the matching config field, and relights every array through
+ * index, writes that index into the matching config field, and relights the pressed array, plus
+ * any other array whose selection changed with it, through
  * SetSelected. Open must run before the buttons are used, because it sets isInGame, which hides
  * the out-game-only section and blocks graphics-mode changes in game.
  */
 using UnityEngine;
-using System;
 
 /// <summary>
 /// オプション(設定)画面. 音量・左右持ち・ミニマップ/フレンドアイコンの位置などを変更する.
@@ -46,6 +46,20 @@
 	private bool		isInGame			= false;
 	private System.Action	onClose			= null;
 
+	// SoundManager に最後に渡した音量. NaN never equals a slider value, so a channel that has not
+	// been set up by Open is sent on the first Update.
+	private float		sentBgm				= float.NaN;
+	private float		sentSe				= float.NaN;
+	private float		sentVoice			= float.NaN;
+
+	// 各グループで点灯中の番号. LIT_UNKNOWN forces the next SetSelected to write the whole group;
+	// it is not -1, because -1 is a valid request for every button off.
+	private const int	LIT_UNKNOWN			= int.MinValue;
+	private int			litHandedness		= LIT_UNKNOWN;
+	private int			litMiniMap			= LIT_UNKNOWN;
+	private int			litFriendIcon		= LIT_UNKNOWN;
+	private int			litGraphicsMode		= LIT_UNKNOWN;
+
 	/// <summary>
 	/// 開く
 	/// </summary>
@@ -61,6 +75,18 @@
 		seSlider.value		= config.volumeSe;
 		voiceSlider.value	= config.volumeVoice;
 
+		// Taken from the config and not read back from the sliders, so a slider that settles on a
+		// different value (steps) is still sent by the first Update.
+		sentBgm		= config.volumeBgm;
+		sentSe		= config.volumeSe;
+		sentVoice	= config.volumeVoice;
+
+		// 開いた時は全ボタンを更新する
+		litHandedness	= LIT_UNKNOWN;
+		litMiniMap		= LIT_UNKNOWN;
+		litFriendIcon	= LIT_UNKNOWN;
+		litGraphicsMode	= LIT_UNKNOWN;
+
 		if (outGameOnlyRoot != null)
 		{
 			outGameOnlyRoot.SetActive(!isInGame);
@@ -93,20 +119,25 @@
 	private void Update()
 	{
 		// スライダーの値をその場で反映
-		ConfigModel.Param config = Singleton<GlobalDataManager>.I.m_Config;
-		// SoundManager is called only for channels whose slider differs from the value stored in
-		// the config.
-		if (config.volumeBgm != bgmSlider.value)
-		{
-			Singleton<SoundManager>.I.ChangeBGMVolume(bgmSlider.value);
-		}
-		if (config.volumeSe != seSlider.value)
-		{
-			Singleton<SoundManager>.I.ChangeSEVolume(seSlider.value);
-		}
-		if (config.volumeVoice != voiceSlider.value)
-		{
-			Singleton<SoundManager>.I.ChangeVoiceVolume(voiceSlider.value);
+		// Each slider is compared with the value last sent for its channel, so a frame in which no
+		// slider has moved touches neither the config nor SoundManager.
+		float bgm = bgmSlider.value;
+		if (bgm != sentBgm)
+		{
+			Singleton<SoundManager>.I.ChangeBGMVolume(bgm);
+			sentBgm = bgm;
+		}
+		float se = seSlider.value;
+		if (se != sentSe)
+		{
+			Singleton<SoundManager>.I.ChangeSEVolume(se);
+			sentSe = se;
+		}
+		float voice = voiceSlider.value;
+		if (voice != sentVoice)
+		{
+			Singleton<SoundManager>.I.ChangeVoiceVolume(voice);
+			sentVoice = voice;
 		}
 	}
 
@@ -114,16 +145,23 @@
 	private void UpdateButtons()
 	{
 		ConfigModel.Param config = Singleton<GlobalDataManager>.I.m_Config;
-		SetSelected(handednessButtons, (int)config.handednessType);
+		SetSelected(handednessButtons, (int)config.handednessType, ref litHandedness);
 		// The lit index comes from IsMiniMapLeft: true lights the L index and false lights the R
 		// index.
-		SetSelected(miniMapButtons, config.IsMiniMapLeft ? (int)ConfigModel.Param.MiniMapPos.L : (int)ConfigModel.Param.MiniMapPos.R);
-		SetSelected(friendIconButtons, config.IsFriendIconLeft ? (int)ConfigModel.Param.FriendIconPos.L : (int)ConfigModel.Param.FriendIconPos.R);
-		SetSelected(graphicsModeButtons, (int)config.graphicsMode);
-	}
-
-	private void SetSelected(UISprite[] buttons, int index)
-	{
+		SetSelected(miniMapButtons, config.IsMiniMapLeft ? (int)ConfigModel.Param.MiniMapPos.L : (int)ConfigModel.Param.MiniMapPos.R, ref litMiniMap);
+		SetSelected(friendIconButtons, config.IsFriendIconLeft ? (int)ConfigModel.Param.FriendIconPos.L : (int)ConfigModel.Param.FriendIconPos.R, ref litFriendIcon);
+		SetSelected(graphicsModeButtons, (int)config.graphicsMode, ref litGraphicsMode);
+	}
+
+	private void SetSelected(UISprite[] buttons, int index, ref int litIndex)
+	{
+		// 選択が変わっていないグループは何もしない
+		if (index == litIndex)
+		{
+			return;
+		}
+		litIndex = index;
+
 		// Only the sprite at index is lit, so an index of -1 or one past the array end leaves
 		// every button off; null entries are skipped.
 		for (int i = 0; i < buttons.Length; i++)
@@ -135,6 +173,19 @@
 		}
 	}
 
+	// 押されたボタンの番号を返す. 無ければ -1
+	private static int FindButton(UISprite[] buttons, GameObject buttonObj)
+	{
+		for (int i = 0; i < buttons.Length; i++)
+		{
+			if (buttons[i] != null && buttons[i].gameObject == buttonObj)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	private void OnButton(GameObject buttonObj)
 	{
 		ConfigModel.Param config = Singleton<GlobalDataManager>.I.m_Config;
@@ -143,21 +194,27 @@
 		// The arrays are searched in this order and the first match wins. The index found is cast
 		// straight to the enum, so handednessButtons[1] becomes HandednessType 1, which the field
 		// comment marks as left.
-		if ((index = Array.FindIndex(handednessButtons, b => b != null && b.gameObject == buttonObj)) >= 0)
+		// The pressed group is marked LIT_UNKNOWN so that it is always rewritten, even when the
+		// selection stays the same: the press itself may have changed the button's sprite.
+		if ((index = FindButton(handednessButtons, buttonObj)) >= 0)
 		{
 			config.handednessType = (ConfigModel.Param.HandednessType)index;
-		}
-		else if ((index = Array.FindIndex(miniMapButtons, b => b != null && b.gameObject == buttonObj)) >= 0)
+			litHandedness = LIT_UNKNOWN;
+		}
+		else if ((index = FindButton(miniMapButtons, buttonObj)) >= 0)
 		{
 			config.miniMap = (ConfigModel.Param.MiniMapPos)index;
-		}
-		else if ((index = Array.FindIndex(friendIconButtons, b => b != null && b.gameObject == buttonObj)) >= 0)
+			litMiniMap = LIT_UNKNOWN;
+		}
+		else if ((index = FindButton(friendIconButtons, buttonObj)) >= 0)
 		{
 			config.friendIcon = (ConfigModel.Param.FriendIconPos)index;
-		}
-		else if (!isInGame && (index = Array.FindIndex(graphicsModeButtons, b => b != null && b.gameObject == buttonObj)) >= 0)
+			litFriendIcon = LIT_UNKNOWN;
+		}
+		else if (!isInGame && (index = FindButton(graphicsModeButtons, buttonObj)) >= 0)
 		{
 			config.graphicsMode = (ConfigModel.Param.GraphicsModeType)index;
+			litGraphicsMode = LIT_UNKNOWN;
 		}
 		else
 		{
